Copying one data row into another always overwrites every ordinary column whose name also exists in the source. Code that wants the destination to keep certain values, such as a locally maintained status, has to save them and put them back afterwards. Let callers of CopyDataRowContent name destination columns to leave alone, regardless of letter case. Calls that name none must behave as they do today.

CopyDataRowContent decides by itself what to leave out. A destination column is passed over when it is auto-increment, unique or computed, and a column whose name the source lacks keeps its value. Everything else is taken from the source. Those rules rest on the table schema, so a caller that knows a particular ordinary column belongs to the destination has no way to say so. The workaround is to read the value first and write it back later, which puts the restoring assignment outside the single edit that the method deliberately groups its changes into.

I want a three-argument overload that takes an array of column names, with the two-argument form delegating to it and passing null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. The table synchronizer already calls that form with two rows, and it must keep getting the same result. Another route is to hint through the schema, for example by marking a column unique so the present check skips it, but that alters the table for everyone just to influence one copy.

The name test belongs in the loop right after the schema test and before the source column is looked up. A named column then never reaches the ReadOnly branch, so a protected read-only column is not touched at all. I compare with OrdinalIgnoreCase, because finding a DataColumn by name also tolerates a difference in case, and a caller should not lose a value over "status" against "Status". The price is that a table holding two columns that differ only in case has both skipped, which I accept and state in the comment.

Take a destination row with Status "Closed" and Amount 10, and a source row with Status "Open" and Amount 25, all ordinary columns. Today the destination ends up with "Open" and 25, and the caller cannot prevent the first. With the array holding "status", it ends up with "Closed" and 25. Through the two-argument call it still gets "Open" and 25, since null makes the new condition false for every column.

A name the destination does not have is ignored. That lets one list serve several tables and fits how names missing from the source are already treated, though a misspelled name protects nothing, so the comment says it plainly. An empty array behaves like null, and a null element matches no column. Tests should pin down the Status and Amount case with differing letter case, an unknown name, null and empty arrays giving the same result as the two-argument call, and a named read-only column keeping both its value and its ReadOnly setting.

@@ -644,6 +644,21 @@
 		/// </summary>
 		public static void CopyDataRowContent( DataRow aSourceDataRow, DataRow aDestinationDataRow )
 		{
+			CopyDataRowContent( aSourceDataRow, aDestinationDataRow, null );
+		}
+
+		/// <summary>
+		/// Copies like the overload without column names, but also leaves the named destination
+		/// columns untouched, so the destination row keeps its own values there.
+		/// </summary>
+		/// <param name="aSourceDataRow">The row to read the values from.</param>
+		/// <param name="aDestinationDataRow">The row to write the values to.</param>
+		/// <param name="aColumnNamesToSkip">Names of the destination columns to leave alone. Case is
+		/// ignored, so columns differing only in case are all skipped. A name that the destination
+		/// does not have is ignored without an error; null or an empty array skips no further
+		/// columns.</param>
+		public static void CopyDataRowContent( DataRow aSourceDataRow, DataRow aDestinationDataRow, string[] aColumnNamesToSkip )
+		{
 			// BeginEdit, with EndEdit in finally, groups the changes into one edit and ends it
 			// even if an assignment throws.
 			aDestinationDataRow.BeginEdit();
@@ -654,6 +669,12 @@
 				{
 					DataColumn destinationColumn = aDestinationDataRow.Table.Columns[ i ];
 					if( destinationColumn.AutoIncrement || destinationColumn.Unique || !string.IsNullOrEmpty( destinationColumn.Expression ) )
+						continue;
+
+					// Columns named by the caller are passed over before the read-only handling, so
+					// they are never unlocked either.
+					if( aColumnNamesToSkip != null && Array.Exists( aColumnNamesToSkip,
+						name => string.Equals( name, destinationColumn.ColumnName, StringComparison.OrdinalIgnoreCase ) ) )
 						continue;
 
 					matchingSourceColumn = aSourceDataRow.Table.Columns[ destinationColumn.ColumnName ];
